When the bolts are not in a single line, a_exi is the smaller of a_e2 and a_e7, but a caller gets back only the number. Nothing tells them which spacing set it, so a designer who needs a larger a_exi has to repeat the comparison to know which one to open up. Let callers ask, with or without a times factor, which spacing governs, and treat equal spacings as a case of their own. The log line for such a request should name the governing spacing too. Existing calls must keep their results and log text.

The multi-line rule returns one double, which the closing comment of the factored overload describes as TimesFactor * min(a_e2, a_e7). That is enough to carry on with a capacity check, but the minimum throws away a fact that matters in design: which of the two spacings produced it. If a_e2 is the smaller, the rows have to move apart; if a_e7 is the smaller, the bolts within a line do. The returned number cannot say which.

A pair of inputs shows the loss. With a factor of 0.9, a_e2 = 35 and a_e7 = 42, the rule gives 0.9 * 35 = 31.5. Swap the spacings to a_e2 = 42 and a_e7 = 35 and it gives 31.5 again. The two layouts need opposite corrections, yet the results are identical. The log does show both values inside min(...), so a reader can work it out by eye, but code that calls the method has to compare the spacings a second time.

I want the answer to come from the same call as the result. A caller who repeats the comparison can easily get the equal case wrong, or compare numbers other than the ones passed in. So I add two overloads of CalcFalse, one plain and one factored, each with an out parameter at the end. The existing signatures stay as they are, and because the new argument must be written with out, no present call can bind to the new methods by accident.

The answer has three values, not two. A bool meaning that a_e2 governs would be shorter, but it has to lie when the spacings are equal: with 35 and 35, enlarging either one alone leaves the minimum at 35, so pointing at just one of them sends the designer the wrong way. A small nested enum, GoverningSpacing, with RowSpacing, LineSpacing and Both, says this plainly. I nest it in the class because it only has meaning for this rule.

The comparison uses the unscaled a_e2 and a_e7. The factor is applied after the minimum, so it has no influence on which spacing was picked, and comparing raw inputs also keeps the answer sensible if the factor is zero. For the pair above, 0.9 with 35 and 42 still returns 31.5 and now also reports RowSpacing, while 0.9 with 42 and 35 returns 31.5 and reports LineSpacing. With 35 and 35 the result is 31.5 and the report is Both.

I compare exactly and use no tolerance. Spacings that differ only by rounding noise are then reported as one or the other, which is a little fussy, but it agrees with the value that the minimum selects. A tolerance would need a limit that nothing in this rule supplies, and it could report Both while one number is strictly smaller. If callers later want near-equal spacings grouped, that is a separate decision for them.

Not-a-number inputs are the one odd corner. Neither strict comparison holds for them, so the report falls through to Both. What the numeric result is in that case depends on the shared Min helper, which I would have to check, but I don't think a spacing that is not a number deserves a fourth enum value. The result itself is already the signal that something upstream went wrong.

The log should carry the same information, since a printed calculation is where a reviewer looks for it. WriteCalcFalseToLog gets a trailing bool, ShowGoverning, which defaults to false, so the calls from the present overloads compile unchanged and choose the present template. When it is true, the template ends with a bracketed note that names the governing symbol. This holds for both layouts, because a factored request and a plain one should read alike.

The templates use positional indices, so the placement of the new entry matters. In the factored array the result sits at 12, so the governing name goes to 13; in the plain array the result sits at 11, so the name goes to 12. Appending after the result leaves every existing index alone. The entry is filled even when the template does not refer to it, which should be harmless: these arrays already hold marker entries such as 0 and 1 that the templates never mention.

The name in that entry comes from the same display names that the min(...) part uses, 9 for a_e2 and 16 for a_e7, so the symbol in the note matches the symbol earlier in the line. For equal spacings the entry joins both names with an equals sign. I derive it inside the writer from a_e2 and a_e7 through the same helper that fills the out parameter, so the log and the returned answer cannot disagree.

I considered building the note into the existing log lines for everybody. It would be simpler, with no flag and no choice of template, but it would alter the text of every calculation already being produced, and reports or comparisons may well depend on that text. Asking for the governing spacing is a deliberate act, so the extra text belongs only to calls that do so. The single-line rule needs nothing here, since only a_e7 enters it.

A test should pin the three outcomes for both new overloads: 35 and 42, 42 and 35, and 35 and 35, with the plain results 35 in each case and 31.5 with a factor of 0.9. It should also check that each new overload returns the same number as its counterpart without the out parameter. With logging on, I would confirm that a call to a present overload writes its line without the governing note, and that a call to a new one ends with it, including both symbols in the equal case.

@@ -20,6 +20,45 @@
     /// </summary>
     public class EqWSPBoltGroup_aexi : EqEquation
     {
+        /// <summary>
+        /// Tells which spacing sets a_exi in the multi-line rule. Both stands for equal spacings,
+        /// where enlarging only one of them does not raise a_exi.
+        /// </summary>
+        public enum GoverningSpacing
+        {
+            RowSpacing,     // a_e2 is the smaller one
+            LineSpacing,    // a_e7 is the smaller one
+            Both            // neither is smaller
+        }
+        
+        /// <summary>
+        /// Compares the unscaled spacings, so TimesFactor has no influence on the answer.
+        /// </summary>
+        private static GoverningSpacing FindGoverningSpacing(double a_e2, double a_e7)
+        {
+            if (a_e2 < a_e7)
+            {
+                return GoverningSpacing.RowSpacing;
+            }
+            return a_e7 < a_e2 ? GoverningSpacing.LineSpacing : GoverningSpacing.Both;
+        }
+        
+        /// <summary>
+        /// Gives the display name of the governing spacing, or both names when they are equal.
+        /// </summary>
+        private static string GoverningSpacingName(double a_e2, double a_e7)
+        {
+            switch (FindGoverningSpacing(a_e2, a_e7))
+            {
+                case GoverningSpacing.RowSpacing:
+                    return NomenclatureMembers.DisplayName(9);
+                case GoverningSpacing.LineSpacing:
+                    return NomenclatureMembers.DisplayName(16);
+                default:
+                    return NomenclatureMembers.DisplayName(9) + " = " + NomenclatureMembers.DisplayName(16);
+            }
+        }
+        
         /// <summary>
         /// Records the branch decision using the same template as the a_exb class; only the
         /// condition Result is shown as a value, and no reference string is attached.
@@ -109,9 +148,10 @@
         }
         /// <summary>
         /// Writes the multi-line rule. Its parameter order is a_e2 then a_e7, matching CalcFalse,
-        /// which is the reverse of the a_exb writer where a_e1 comes first.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double a_e2, double a_e7, double Result)
+        /// which is the reverse of the a_exb writer where a_e1 comes first. ShowGoverning appends
+        /// the name of the governing spacing to the line.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double a_e2, double a_e7, double Result, bool ShowGoverning = false)
         {
             // The same gate on TimesFactor chooses between the factored and plain min(...)
             // layouts.
@@ -122,7 +162,9 @@
                 // names.
                 AddEquationToLog
                 (
-                    "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+                    ShowGoverning
+                        ? "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5} (governing: {13})"
+                        : "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
                     new []
                     {
                         "~*s~",                                                                         // 0
@@ -137,7 +179,8 @@
                         NomenclatureMembers.DisplayName(16),                                            // 9:  "a_e7"  (web spacing in line of bolts)
                         a_e2.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                             // 10: minimum characteristic spacing between rows
                         a_e7.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                             // 11: minimum characteristic spacing in loading direction
-                        Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                            // 12: a_exi = min(a_e2, a_e7)
+                        Result.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                           // 12: a_exi = min(a_e2, a_e7)
+                        GoverningSpacingName(a_e2, a_e7)                                                // 13: governing spacing (only if ShowGoverning)
                     
                     }
                     , // external equation display
@@ -146,10 +189,12 @@
                 // Prevents a second, unfactored line for the same call.
                 return;
             }
-            // Unfactored layout: names at 7–8, values at 9–10, result at 11.
+            // Unfactored layout: names at 7–8, values at 9–10, result at 11, governing name at 12.
             AddEquationToLog
             (
-                "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+                ShowGoverning
+                    ? "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5} (governing: {12})"
+                    : "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
                 new []
                 {
                     "~*s~",                                                                   // 0 
@@ -163,7 +208,8 @@
                     NomenclatureMembers.DisplayName(16),                                      // 8:  "a_e7"  (web spacing in line of bolts)
                     a_e2.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                       // 9:  minimum characteristic spacing between rows
                     a_e7.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                       // 10: minimum characteristic spacing in loading direction
-                    Result.ToSmartString(DataType.Type8, "{2}[", "]{2}")                      // 11: adjusted characteristic spacing in loading direction
+                    Result.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                     // 11: adjusted characteristic spacing in loading direction
+                    GoverningSpacingName(a_e2, a_e7)                                          // 12: governing spacing (only if ShowGoverning)
                 }
                 , // external equation display
                 "ASI DG3 Sec. 10.3.2" // reference number
@@ -249,5 +295,35 @@
             return Result; // a_exi = TimesFactor * min(a_e2, a_e7)
         }
         
+        /// <summary>
+        /// Unfactored multi-line rule that also reports which spacing governs.
+        /// </summary>
+        public static double CalcFalse(double a_e2, double a_e7, out GoverningSpacing Governing)
+        {
+            double Result = MathExtensions.MathEx.Min(a_e2, a_e7);
+            Governing = FindGoverningSpacing(a_e2, a_e7);
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(1.0, a_e2, a_e7, Result, true);
+            }
+            
+            return Result; // a_exi = min(a_e2, a_e7)
+        }
+        
+        /// <summary>
+        /// Factored multi-line rule that also reports which spacing governs.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double a_e2, double a_e7, out GoverningSpacing Governing)
+        {
+            double Result = TimesFactor * MathExtensions.MathEx.Min(a_e2, a_e7);
+            Governing = FindGoverningSpacing(a_e2, a_e7);
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, a_e2, a_e7, Result, true);
+            }
+            
+            return Result; // a_exi = TimesFactor * min(a_e2, a_e7)
+        }
+        
     }
 }
